The cmdlet takes any Int64 for MaxHosts and copies it on without checking it against what it means. A negative host count is either passed on or, if validation objects, ends in an exception with no message. A limit given together with -Enabled $false goes through silently, although it has nothing to limit. Please have a negative MaxHosts stop the call with an error that names the parameter and the value, still catchable as an ArgumentException. MaxHosts alongside -Enabled $false should draw a warning but still produce the same object. Zero, positive and omitted values must keep working as they do now.

The cmdlet turns two parameters into one settings object. Enabled is mandatory, MaxHosts is optional, and a flag records whether MaxHosts was bound. When it was, ProcessRecord runs output.MaxHosts = MaxHosts and nothing else. The comment beneath that copy says it openly: any limits can only come from Validate, and the Int64 is passed on as given. So the one place that knows what the caller typed for both parameters never compares them with each other, or with the idea of a host count.

Take -Enabled $true -MaxHosts -4. Under the present lines the object gets MaxHosts = -4 and Validate is asked for errors. I still have to check whether Validate has a lower bound for this property. If it has none, an object asking for minus four hosts is emitted and the mistake surfaces much later, probably when the policy spec is sent. If it has one, the call ends in throw new System.ArgumentException(), which carries only the framework's default text, so a catch block learns neither the parameter nor the number. Both outcomes are poor, and the fix should not depend on which of them holds.

The second gap is the pairing. With -Enabled $false -MaxHosts 8 the object gets both values and nothing is said. Going by the names, a cap on parallel hosts does nothing once parallel remediation is off. The likely cause is a caller who meant $true, or who assumed that giving a limit switches the feature on. Because Enabled is mandatory and often filled from a variable, that slip is easy to make and hard to spot afterwards in the emitted object.

I want one private method, CheckMaxHosts, that looks at the bound value and is called just before the object is constructed. It returns at once when _MaxHostsSpecified is false, so an omitted MaxHosts is never judged by the default 0 in its backing field. A negative value ends the call there, and a value given while Enabled is false produces a warning. Doing this in ProcessRecord rather than in the MaxHosts setter matters, because the setter can run before Enabled has been bound and would then compare against a value the caller never gave.

The obvious alternative for the negative case is a ValidateRange attribute on the parameter. It is shorter, and PowerShell would name the parameter in its own message. It fails during binding, though, with a parameter binding exception that is not an ArgumentException, whereas the failure path here ends in System.ArgumentException. A script that catches that type around this cmdlet would stop matching. ArgumentOutOfRangeException derives from ArgumentException, so raising it keeps such a catch working while carrying the parameter name, the actual value and a readable sentence. An attribute also cannot express the relation to Enabled, so the rules for MaxHosts would end up in two places.

I raise it through ThrowTerminatingError with an ErrorRecord instead of writing a non-terminating error and then throwing. There is a single problem to report, so one record is enough, and it is the same record whether the caller reads $Error or uses try and catch. The category is InvalidArgument, the target object is the offending number, and the error id is MaxHostsNegative so a script can tell this case apart. I leave the handling of Validate failures alone; it serves whatever rules the bound type has, and those are a separate matter.

For the disabled case I choose a warning, not an error. A script may well keep its host limit in a variable and pass it every time while toggling Enabled, and the resulting object may be perfectly acceptable to the server. Refusing it would break something that works today. Dropping MaxHosts from the object would be worse still, since it changes the output silently. So the two values are copied exactly as before and the warning only says that the limit has nothing to apply to. The one caller who sees a harder effect is someone running with warnings set to stop, and that is what they asked for.

Zero needs a deliberate decision. A limit of no hosts looks odd with Enabled set to $true, but 0 may carry a meaning on the server side that I cannot establish from this code, so the comparison is strictly less than 0. With -Enabled $true -MaxHosts 0 the object still gets 0 and no message appears. Both gaps close without narrowing anything that could be legitimate: -4 now stops with the named error before Validate runs, while $false with 8 gives the same object as before plus one warning.

The comments have to follow. The remark that limits can only come from Validate becomes false, so it should say that the sign is settled earlier and that an upper bound is still left to Validate. The description at the top and the summary on Enabled should mention the new behaviour, and MaxHosts deserves a summary of its own, since it now has rules a caller can run into.

Tests should pin the boundary and the pairing. -1 must raise something catchable as ArgumentException, with MaxHosts in the message and no object emitted, and 0 must pass without a warning when Enabled is $true. $false with 8 must emit both values and exactly one warning, and $false alone must emit no warning. That last case guards the early return, because a check that ignored the flag would warn about a limit nobody gave.

@@ -1,8 +1,10 @@
 /*
  * Builds the parallel-remediation setting for the effective-policy apply specification, using the
  * same flag-per-parameter copy, Validate check and error handling as its sibling cmdlets. Enabled
- * must always be supplied, and MaxHosts is copied only when bound. The emitted object is the type
- * accepted, including through the pipeline, by the ParallelRemediationAction parameter of
+ * must always be supplied, and MaxHosts is copied only when bound. A bound MaxHosts is also checked
+ * here, ahead of Validate: a negative count is refused, and a count given while Enabled is false is
+ * passed on with a warning. The emitted object is the type accepted, including through the
+ * pipeline, by the ParallelRemediationAction parameter of
  * Initialize-EsxSettingsClustersPoliciesApplyEffectiveEffectivePolicySpec.
  */
 namespace EvteTo.Sdk.vSphere.Model
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Mandatory, so $true or $false must be given and its flag is always raised inside
-        /// ProcessRecord.
+        /// ProcessRecord. With $false there is no parallel remediation for MaxHosts to limit, so
+        /// giving both draws a warning; the two values are still copied as given.
         /// </summary>
         [Parameter(Mandatory=true)]
         public bool Enabled
@@ -51,6 +54,11 @@
         private bool _MaxHostsSpecified;
         #pragma warning restore CS1591
 
+        /// <summary>
+        /// Limit on the number of hosts remediated in parallel. A negative value ends the call with
+        /// an ArgumentOutOfRangeException. 0 is accepted and passed on, as it is not the same as
+        /// leaving the parameter out.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public Int64 MaxHosts
         {
@@ -68,6 +76,8 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsClustersPoliciesApplyEffectiveParallelRemediationAction");
+            // Both parameters are bound by now, so MaxHosts can be held against Enabled.
+            CheckMaxHosts();
             var output = new EsxSettingsClustersPoliciesApplyEffectiveParallelRemediationAction();
             if(_EnabledSpecified)
             {
@@ -77,8 +87,8 @@
             {
                 output.MaxHosts = MaxHosts;
             }
-            // Any limits on MaxHosts, such as its range, can only come from Validate; this cmdlet
-            // passes the Int64 on as given.
+            // CheckMaxHosts has already refused a negative MaxHosts. Any further limit, such as an
+            // upper bound, can only come from Validate; the Int64 is passed on as given.
             var errors = output.Validate();
             if(errors != null && errors.Any())
             {
@@ -92,5 +102,30 @@
             }
             this.WriteObject(output);
         }
+
+        /// <summary>
+        /// Checks a bound MaxHosts on its own and against Enabled. An omitted MaxHosts is never
+        /// judged, as its backing field then only holds the default 0.
+        /// </summary>
+        private void CheckMaxHosts()
+        {
+            if(!_MaxHostsSpecified)
+            {
+                return;
+            }
+            if(MaxHosts < 0)
+            {
+                // ArgumentOutOfRangeException is an ArgumentException, so a catch written for a
+                // failed Validate handles this case as well.
+                var exception = new ArgumentOutOfRangeException("MaxHosts", MaxHosts, "MaxHosts is a number of hosts and cannot be negative.");
+                this.ThrowTerminatingError(new ErrorRecord(exception, "MaxHostsNegative", ErrorCategory.InvalidArgument, MaxHosts));
+            }
+            if(!Enabled)
+            {
+                // Only a warning: the combination is still a usable object, and scripts may pass
+                // a fixed limit while switching Enabled on and off.
+                this.WriteWarning("MaxHosts is set to " + MaxHosts + " but Enabled is false, so there is no parallel remediation for it to limit.");
+            }
+        }
     }
 }
